A re-publication source forgets every publication result it is given. `SetPublications` only logs a TODO line and drops its argument, `Publications` is always empty, and `GetNotifications` answers with nothing even for a participant whose results have just been reported. Anyone asking the source what has already been published is therefore told "nothing".

The source should remember these results. `Publications` should give the existing ones followed by those reported without a participant, each once. `GetNotifications` should give those reported for that participant. The validator must keep receiving every report as today, and the placeholder log line should go.

Results reach this class in two ways, and it keeps neither. `SetPublications` takes the existing publications, writes a line saying that capturing them is still a TODO, and returns. `ReportPublication` passes `result.Results` to the validator and then forgets them. On the reading side, `Publications` and `GetNotifications` each build a new zero-length array on every call, so nothing a caller does beforehand can change what they answer.

That is more than an unfinished corner. An empty answer from `Publications` reads as a definite statement that there is nothing published yet, and here it is given straight after someone has handed over a list that says otherwise. An exception would at least be noticed, as with `Sharing`. This answer is wrong and looks valid, which makes it worth fixing at the source and not in whoever reads it.

Take two results, A and B. Today, calling `SetPublications` with A and then `ReportPublication` with a collection holding B leaves `Publications` with zero items. With the new lines it yields A, then B. If the report holds A as well as B, the answer is still A, B, because a result that is already present is not added again. What counts as the same result is decided by `PublicationResult`'s own equality, since I rely on `List.Contains`.

I considered one list that `SetPublications` overwrites and `ReportPublication` appends to. It is shorter, but it makes the outcome depend on call order: a report that arrives before the existing publications are set would be wiped out. Keeping `_existing` and `_reported` apart avoids that. Setting replaces only what was set earlier, reporting only adds, and `Publications` joins the two on each read. So with B reported first and A set afterwards, the answer is again A, B.

The participant argument of `ReportPublication` needs a decision, because the method ignores it today. A result reported for a participant is surely what `GetNotifications` is meant to return for that same participant, so I store those results per participant and leave them out of `Publications`. For a participant p with result N reported, `GetNotifications(p)` goes from empty to N, while `Publications` does not contain N. Mixing the two would turn a notification into a claim that the content itself is published.

The dictionary is keyed by `SharingParticipant`, so lookup depends on that type's equality. If it compares by reference, a caller has to ask with the same instance it reported with; a different instance gets the empty array, which is no worse than the present answer. Whether the type defines value equality is something to check, but the code is right in both cases. A null participant cannot be a dictionary key, so `GetNotifications(null)` returns the empty array before any lookup and keeps today's result. A null participant in `ReportPublication` is the default and means an ordinary publication.

The forwarding to the validator stays as it is: the same `result.Results`, with or without a participant, and it happens first. I put the recording after it on purpose. If the validator throws, the exception reaches the caller exactly as now, and the source does not claim a report that the validator refused. The opposite order would let a failure in my bookkeeping keep a report from the validator, which is the one thing that works at present.

Null input deserves care because the current code tolerates some of it. `SetPublications(null)` does no harm today, as the argument is never touched. `AddMissing` treats a null sequence as having no items, so that call still succeeds and simply leaves no existing publications. The same rule covers a null `Results` once the validator has accepted it, so the recording introduces no new exception there.

The class already takes some care over threads, since the comment on `_changeset` points out that its first build is thread-safe. Results may well come in from more than one thread if several repositories are published to, although I am inferring that. The one caller I know of, the publisher service, passes a single repository and reads `ChangeSet`. A plain lock around the three collections is cheap and keeps the new state to the standard the comment sets. `SetPublications` copies its argument before taking the lock, so a slow sequence does not hold up readers.

Both readers hand out copies and not the live lists. Otherwise a caller that loops over `Publications` and reports a result inside the loop would break its own enumeration. A copy also means that nobody can cast the returned sequence back to a list and alter the source's state. The cost is one small allocation per read, and the present lines already allocate or return an array each time. The remaining difference is that `SetPublications` now enumerates its argument straight away, where before it never did.

With the capturing done, the log line in `SetPublications` has nothing left to say and would be misleading, so it goes. The remark at the top of the file that notifications and publications are always empty becomes false and has to be reworded, as does the summary on `ReportPublication` saying that the participant is not used. One thing to check outside this class is whether any reader of `Publications` depends on it being empty after a report; I think that unlikely, given that the TODO itself asks for the publications to be captured.

A test should pin the starting state first: a new source has no publications and no notifications. It should then set A and report B, in both orders, and expect A, B each time; report A again and expect no duplicate; and set a second list and expect it to replace the first while B remains. For participants, it should report N for p and check that `GetNotifications(p)` holds N, that another participant gets nothing, and that `Publications` is unaffected. Finally, it should hold an enumeration of `Publications` open across a further report and see it finish normally.

@@ -4,7 +4,8 @@
  * comes from the validator. The change set is the entry's own elements, built once on first
  * access. Access control grants the publisher Write and gives "public" None. Publication results
  * are forwarded to the validator's ReportPublications, so that validator must already have run
- * Capture. Notifications and Publications are always empty, and reading Sharing throws.
+ * Capture. The results set on or reported to this source are also kept, and are what Publications
+ * and GetNotifications return. Reading Sharing throws.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
       /// </summary>
       private readonly Lazy<ChangeSet> _changeset;
 
+      /// <summary>
+      /// Guards the three result collections below.
+      /// </summary>
+      private readonly object _resultlock = new object();
+
+      /// <summary>
+      /// The publications last given to SetPublications.
+      /// </summary>
+      private List<PublicationResult> _existing = new List<PublicationResult>();
+
+      /// <summary>
+      /// Results reported without a sharing participant.
+      /// </summary>
+      private readonly List<PublicationResult> _reported = new List<PublicationResult>();
+
+      /// <summary>
+      /// Results reported for a sharing participant.
+      /// </summary>
+      private readonly Dictionary<SharingParticipant, List<PublicationResult>> _notifications = new Dictionary<SharingParticipant, List<PublicationResult>>();
+
       public PublicationACL AccessControl { get; }
 
       public IEnumerable<byte[]> Anchors => OP.Anchors;
@@ -70,7 +91,22 @@
 
       public IEnumerable<PublicationReference> References => OP.References;
 
-      public IEnumerable<PublicationResult> Publications => new PublicationResult[0];
+      /// <summary>
+      /// The existing publications followed by the reported ones, each once. Every read returns a
+      /// copy, so a later report does not disturb a caller that is still enumerating.
+      /// </summary>
+      public IEnumerable<PublicationResult> Publications
+         {
+         get
+            {
+            lock (_resultlock)
+               {
+               var publications = new List<PublicationResult>(_existing);
+               AddMissing(publications, _reported);
+               return publications;
+               }
+            }
+         }
 
       public IEnumerable<IRepositoryLocator> Repositories { get; }
 
@@ -110,22 +146,85 @@
          return result;
          }
 
+      /// <summary>
+      /// Adds the results that the target does not hold yet; a null sequence adds nothing.
+      /// </summary>
+      private static void AddMissing(List<PublicationResult> target, IEnumerable<PublicationResult> results)
+         {
+         if (results == null)
+            {
+            return;
+            }
+
+         foreach (var result in results)
+            {
+            if (!target.Contains(result))
+               {
+               target.Add(result);
+               }
+            }
+         }
+
+      /// <summary>
+      /// The list that collects reports for the participant, or for the publication itself when
+      /// there is none. Call it with the lock held.
+      /// </summary>
+      private List<PublicationResult> GetReportTarget(SharingParticipant sp)
+         {
+         if (sp == null)
+            {
+            return _reported;
+            }
+
+         List<PublicationResult> target;
+
+         if (!_notifications.TryGetValue(sp, out target))
+            {
+            target = new List<PublicationResult>();
+            _notifications.Add(sp, target);
+            }
+
+         return target;
+         }
+
       public IEnumerable<PublicationResult> GetNotifications(SharingParticipant sp)
          {
-         return new PublicationResult[0];
-         }
-
-      /// <summary>
-      /// Only result.Results is forwarded; the sharing participant argument is not used.
+         lock (_resultlock)
+            {
+            List<PublicationResult> notifications;
+
+            if (sp == null || !_notifications.TryGetValue(sp, out notifications))
+               {
+               return new PublicationResult[0];
+               }
+
+            return notifications.ToArray();
+            }
+         }
+
+      /// <summary>
+      /// Only result.Results is forwarded. The sharing participant decides whether the results are
+      /// kept as notifications for that participant or, when null, as publications.
       /// </summary>
       public void ReportPublication(PublicationResultCollection result, SharingParticipant sp = null)
          {
          Validator.ReportPublications(result.Results);
+
+         lock (_resultlock)
+            {
+            AddMissing(GetReportTarget(sp), result.Results);
+            }
          }
 
       public void SetPublications(IEnumerable<PublicationResult> existing)
          {
-         Log.Restraint("R4983-04: TODO: @SetPublications: capture publisher publications");
+         var publications = new List<PublicationResult>();
+         AddMissing(publications, existing);
+
+         lock (_resultlock)
+            {
+            _existing = publications;
+            }
          }
       }
    }
